Sign-in can fail because of an ID the user does not have. ZCWUserID, MELBETOUserID and UserPreferredTimeZone arrive in the sign-in response as text and are later converted to numbers. When the service omits one, the conversion gives 0 and sign-in carries on. When it sends an empty or whitespace-only string, the same conversion throws. A blank value should count as not supplied: the three members should read as null in that case, so they end up as 0 like a missing one. Any non-blank text must be passed on exactly as received.

The three members ZCWUserID, MELBETOUserID and UserPreferredTimeZone are plain auto-properties of type string, so whatever the payload holds is what a reader gets back. The comments on ZCWUserID and UserPreferredTimeZone say that the login code converts them to numbers for UserInfo. MELBETOUserID has no comment, yet it gets the same treatment: the login view model passes it and UserPreferredTimeZone straight to Convert.ToInt32 while it builds the user info.

That conversion treats two kinds of "nothing" very differently. Convert.ToInt32 on a null string returns 0, which is why an omitted member is harmless. On an empty string, or one made only of spaces, it throws a FormatException. The present properties keep the two apart faithfully, so whether sign-in succeeds depends on how the service chooses to spell a missing value, which should carry no meaning for an ID.

Take a user with no time zone set. If the payload omits UserPreferredTimeZone, the property is null and the conversion yields 0. If the payload carries "" instead, the property is "" today and the conversion throws while the user info is being put together. With the new setter the "" is stored as null, the getter returns null, and the conversion yields 0, exactly as in the omitted case.

A real value must come out untouched. MELBETOUserID set to "1042" is stored as "1042" under both the present and the new lines, and converts to 1042. A padded value such as " 1042 " also keeps its spaces, because Convert.ToInt32 already accepts leading and trailing white space. I see no reason to trim: that would alter text for any other reader of the property and would fix nothing.

I want the rule in the response model and not at each conversion. The model is where the payload's spelling of "absent" first becomes a value in the program, and the file's opening comment already describes what absent members look like. Guarding each Convert.ToInt32 call would work for the calls I know of, but the next piece of code to convert one of these members would have to remember the same guard.

Changing the property types to int is the other obvious route, and I reject it. The members are public strings, and other code may read them as text. It would also push the blank string into the deserializer, which may well refuse it, so the failure would only move earlier. Keeping the string type and changing just the blank case leaves every existing call compiling and every useful value as it is.

I also leave malformed text alone. If UserPreferredTimeZone ever arrives as "abc", the property still returns "abc" and the conversion still throws. Turning that into null would disguise a broken payload as a user without a time zone, which is a different situation from a blank. The condition is therefore string.IsNullOrWhiteSpace and nothing wider: null, empty and white space become null, and anything else is returned as it came.

The same test serves all three members, so it belongs in one small private static method, BlankToNull, with each property keeping its own backing field. Being private, neither the fields nor the method adds to what callers can see. I expect the deserializer to fill the object through the public setters, since that is the usual way for a class of plain properties like this one, but that is worth confirming, because the rule only takes effect if the setters run.

One difference is visible to readers: a blank that used to come back as "" now comes back as null. Code that calls a string method on one of these members without checking would notice, although it would already break on an omitted value. If the object is ever written out again, a blank would be written as null too. Both are probably harmless, but a quick search for other readers of the three members is sensible. A freshly constructed object still returns null for all of them, since the backing fields start that way.

Some comments need to move with the behaviour. The one above UserID says that the user key is a Guid while the other IDs are ints, which is already inaccurate given the IDs that come as text, and it covers only absent ints. The opening comment likewise describes fallbacks for ints and bools alone. Both should state the rule for the text IDs, and MELBETOUserID should get a comment of its own, since nothing beside it hints that it is numeric.

A test should set each of the three members to null, "" and "   ", and expect null from the getter and 0 from Convert.ToInt32. It should also set "1042" and " 1042 " and expect the identical string back, and set "abc" to show that malformed text is still handed on. Deserializing a small payload with a blank time zone through the app's own serializer would be the most valuable case, because it also settles whether the setters are used.

@@ -2,6 +2,8 @@
  * Holds what the sign-in call returns: identity keys, the auth token, language and time-zone
  * preferences, agreement flags, and role and permission mappings. Every list and nested object
  * stays null unless the payload supplies it, while int and bool members fall back to 0 and false.
+ * Numeric IDs that are sent as text read as null when the payload omits them or leaves them blank,
+ * so both cases convert to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class LoginResponse : ResponseBase
     {
         /// <summary>
-        /// The user key is a Guid, while the other IDs are ints. An absent int ID reads as 0.
+        /// The user key is a Guid, while most other IDs are ints. An absent int ID reads as 0.
+        /// ZCWUserID, MELBETOUserID and UserPreferredTimeZone are numbers sent as text; they read
+        /// as null when absent or blank, which converts to 0 as well.
         /// </summary>
         public Guid UserID { get; set; }
         public int UserTypeID { get; set; }
@@ -37,11 +41,25 @@
         /// </summary>
         public string AuthToken { get; set; }
         public string UserCulture { get; set; }
+        private string zcwUserID;
         /// <summary>
-        /// Sent as text; the login code converts it to a number for UserInfo.
+        /// Sent as text; the login code converts it to a number for UserInfo. A blank value reads
+        /// as null.
         /// </summary>
-        public string ZCWUserID { get; set; }
-        public string MELBETOUserID { get; set; }
+        public string ZCWUserID
+        {
+            get { return zcwUserID; }
+            set { zcwUserID = BlankToNull(value); }
+        }
+        private string melbetoUserID;
+        /// <summary>
+        /// Sent as text and converted to a number like ZCWUserID. A blank value reads as null.
+        /// </summary>
+        public string MELBETOUserID
+        {
+            get { return melbetoUserID; }
+            set { melbetoUserID = BlankToNull(value); }
+        }
         /// <summary>
         /// Two language IDs and a language name are sent separately; nothing here keeps them
         /// consistent.
@@ -49,10 +67,16 @@
         public int PreferredLanguageID { get; set; }
         public int UserPreferredCNLanguageID { get; set; }
         public string UserPreferredLanguageName { get; set; }
+        private string userPreferredTimeZone;
         /// <summary>
-        /// Sent as text; the login code converts it to a number for UserInfo.
+        /// Sent as text; the login code converts it to a number for UserInfo. A blank value reads
+        /// as null.
         /// </summary>
-        public string UserPreferredTimeZone { get; set; }
+        public string UserPreferredTimeZone
+        {
+            get { return userPreferredTimeZone; }
+            set { userPreferredTimeZone = BlankToNull(value); }
+        }
         public string UserPreferredTimeZoneName { get; set; }
         public string LoggedInUserProfileImageName { get; set; }
         public string ServiceCenterEmail { get; set; }
@@ -96,5 +120,15 @@
         /// Nested message-center settings; null when absent.
         /// </summary>
         public InAppMessageDetails InAppMessage { get; set; }
+
+        /// <summary>
+        /// Treats a blank numeric ID as one that was not supplied. Convert.ToInt32 gives 0 for null
+        /// but throws for an empty or whitespace-only string. Any other text is returned as sent, so
+        /// a malformed ID still fails when it is converted.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
